Saving a field part into a process data field reuses any field that already has the derived name and changes that field's type to suit the part. A field that other steps rely on can therefore silently change from text to decimal. Add an opt-in setting, WriterKeepFieldType. When it is true, an existing field of another type stays as it is, and the value goes into a field with a numbered name such as Amount_2, still within 128 characters. Without the setting, or with any other value, saving must behave as it does today, and so must the existing-field check.

WrapInDataField derives a data field name from the part's Text, cuts it to 128 characters, turns commas into underscores and then looks for a field in process.DataFields with that name. When it finds one, the field is reused and its type is overwritten to match the part. The method's own summary admits this as a side effect: the field is created, or an existing one is retyped.

That is convenient when the field exists only to hold this part's value. It is a poor outcome when the name match is a coincidence. A part's text is display text, and short texts such as Amount or Status easily collide with fields that somebody defined by hand. Whatever else reads that field then meets a different type, and nothing in this method offers a way to decline.

Take a process with a Text field called Amount, and a part whose Text is Amount and whose ValueType is decimal. Under the present code the search finds Amount and its type becomes Decimal. With the setting true, the new code sees that Amount holds another type and moves on to Amount_2. If no such field exists, a Decimal field of that name is created and Amount stays Text.

I want this to be opt-in. Retyping is the established result, and someone who edits a function so that its return type changes probably expects the same field to follow. Changing that for everybody would leave stale fields behind in processes where the present behaviour is exactly right. So the default stays, and an installation that values its existing fields more can ask for the other rule.

The natural home for the option is a configuration setting rather than a new parameter. The expression field part wizard calls WrapInDataField with a process and a cloned part, just as this wizard does, and a setting reaches both without touching either call. The signature stays the same too. A parameter would need each caller to find its own source for the value, which is the same question asked twice.

I read the setting strictly. It counts only when it exists and bool.TryParse turns its value into true, so "True" works, while "1" or "yes" leaves the present rule in force. I prefer that to throwing on an odd value, because the fallback is the documented default and wrapping can still finish. The price is that a misspelt value goes unnoticed, so the value has to be written as true.

The decision can sit entirely in front of the existing search. If the name is settled first, the loop that follows either finds nothing, and a field gets created, or finds a field whose type already fits. In the second case, overwriting the type writes back the same type. That lets me leave the search and its retyping alone, and keeps the default path free of new conditions beyond the check of the setting itself.

To settle the name I need to know whether a given field's type fits a given value type. DataFieldExists already contains that knowledge as a switch over eight data types, with everything else counted as a mismatch. Copying it would create another table to keep in step, so I move it into a small helper, HasMatchingType, and have DataFieldExists call it. Each pair stays the same, from Binary with byte[] to Text with string, so its answers do not change.

I deliberately leave the rest of DataFieldExists alone. The configure pages ask it about the part's raw text, and it keeps reporting a same-named field of another type as a mismatch even when the setting is on. That is still a true statement about the process. What a page tells the user on a mismatch is probably worded around retyping, so that wording, and whether the page lets the user continue, still has to be checked for installations that turn the setting on.

Numbering starts at 2, because the plain name counts as the first. A candidate is rejected only when a field of that name has another type, so a field that fits is reused. This matters when the wizard runs again: with Amount as Text and Amount_2 as Decimal, a second decimal save lands in Amount_2 again instead of producing Amount_3. Amount_3 is chosen only if Amount_2 holds, say, a DateTime.

Reuse by name does mean that an unrelated Amount_2 of the right type is picked up. That is the same trust in names that the method already shows for the plain name, and no field loses its type over it. Demanding a completely unused name would avoid the overlap, but every repeated run would then leave one more field in the process, which I think is worse.

Length needs care, since the name is already capped at 128 and a suffix could push it past that. I cut the base so that base and suffix together stay within the limit. A name of exactly 128 characters becomes its first 126 characters plus _2, and a two-digit number leaves room for 125. The limit now serves two places, so it becomes a constant, MaxDataFieldNameLength.

A value type outside the eight deserves a thought, because no field can ever match it. Every taken name then counts as a conflict, but a process holds a finite number of fields, so the numbering always reaches a free name and ends. Execution then continues past the search with no field found, and the NotSupportedException promised by the summary still applies. The process gains nothing on the way, since the name search only reads the fields.

Tests should pin both rules. With the setting absent or "false", a Text field Amount and a decimal part must still end with one Decimal field called Amount. With "true", Amount stays Text and Amount_2 appears as Decimal, and a second wrap adds nothing further. I would also cover a part text of "a/b,c" against a Long field a_b_c with an int part, expecting a_b_c_2, and a 128-character name whose numbered form is still 128 long.

@@ -22,6 +22,9 @@
 	[ConfigurationName("Function FieldPart Wizard")]
 	public class FunctionFieldPartWizard : SolriVoPartWizard
 	{
+		// Longest name a data field may have, including any number added to keep it apart.
+		private const int MaxDataFieldNameLength = 128;
+
 		private ConfigurePage _configurePage;
 		public FunctionFieldPartWizard()
 		{
@@ -43,36 +46,7 @@
 			{
 				if( f.Name == fieldPart.Text )
 				{
-					switch( f.Type )
-					{
-						case DataTypes.Binary:
-							correctType = fieldPart.ValueType == typeof( byte[] );
-							break;
-						case DataTypes.Boolean:
-							correctType = fieldPart.ValueType == typeof( bool );
-							break;
-						case DataTypes.DateTime:
-							correctType = fieldPart.ValueType == typeof( DateTime );
-							break;
-						case DataTypes.Decimal:
-							correctType = fieldPart.ValueType == typeof( decimal );
-							break;
-						case DataTypes.Double:
-							correctType = fieldPart.ValueType == typeof( double );
-							break;
-						case DataTypes.Integer:
-							correctType = fieldPart.ValueType == typeof( int );
-							break;
-						case DataTypes.Long:
-							correctType = fieldPart.ValueType == typeof( long );
-							break;
-						case DataTypes.Text:
-							correctType = fieldPart.ValueType == typeof( string );
-							break;
-						default:
-							correctType = false;
-							break;
-					}
+					correctType = HasMatchingType( f, fieldPart.ValueType );
 
 					return true;
 				}
@@ -87,8 +61,9 @@
 
 		/// <summary>
 		/// Side effect: the data field is created, or an existing one is retyped, in
-		/// process.DataFields. A value type outside the eight mapped ones throws
-		/// NotSupportedException.
+		/// process.DataFields. When the WriterKeepFieldType setting is true, a field of another
+		/// type is left alone and a numbered name is used instead. A value type outside the eight
+		/// mapped ones throws NotSupportedException.
 		/// </summary>
 		internal static SolriVoPart WrapInDataField( Process process, SolriVoPart fieldPart )
 		{
@@ -96,8 +71,8 @@
 			DataField df = null;
 			string name = fieldPart.Text;
 			//Maximum length for data fields
-			if( name.Length > 128 )
-				name = name.Substring( 0, 128 );
+			if( name.Length > MaxDataFieldNameLength )
+				name = name.Substring( 0, MaxDataFieldNameLength );
 			// The name is cut to 128 characters, and invalid file-name characters and commas
 			// become underscores, so "a/b,c" becomes "a_b_c".
 			if( name.IndexOfAny( Path.GetInvalidFileNameChars() ) != -1 )
@@ -110,8 +85,14 @@
 			if( name.IndexOf( ',' ) != -1 )
 				name = name.Replace( ",", "_" );
 
-			// A field with the sanitised name is reused, but its type is overwritten in place to
-			// match the part's value type.
+			// On request, step aside to a numbered name rather than retype an existing field.
+			var keepSetting = ConfigurationManager.Settings[ "WriterKeepFieldType" ];
+			bool keepType;
+			if( keepSetting != null && bool.TryParse( keepSetting.Value, out keepType ) && keepType )
+				name = GetNameWithoutConflict( process, name, fieldPart.ValueType );
+
+			// A field with the resulting name is reused, but its type is overwritten in place to
+			// match the part's value type. After GetNameWithoutConflict the type already matches.
 			foreach( DataField f in process.DataFields )
 			{
 				if( f.Name == name )
@@ -245,6 +226,61 @@
 			return writer;
 		}
 
+		/// <summary>
+		/// Returns true when the field's data type is the one mapped to valueType. A data type
+		/// outside the eight mapped ones never matches.
+		/// </summary>
+		private static bool HasMatchingType( DataField field, Type valueType )
+		{
+			switch( field.Type )
+			{
+				case DataTypes.Binary:
+					return valueType == typeof( byte[] );
+				case DataTypes.Boolean:
+					return valueType == typeof( bool );
+				case DataTypes.DateTime:
+					return valueType == typeof( DateTime );
+				case DataTypes.Decimal:
+					return valueType == typeof( decimal );
+				case DataTypes.Double:
+					return valueType == typeof( double );
+				case DataTypes.Integer:
+					return valueType == typeof( int );
+				case DataTypes.Long:
+					return valueType == typeof( long );
+				case DataTypes.Text:
+					return valueType == typeof( string );
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns name, or the first of name_2, name_3 and so on, that is either unused or
+		/// belongs to a field of matching type. The base is shortened to make room for the number.
+		/// </summary>
+		private static string GetNameWithoutConflict( Process process, string name, Type valueType )
+		{
+			string candidate = name;
+			for( int number = 2; IsUsedByOtherType( process, candidate, valueType ); number++ )
+			{
+				string suffix = "_" + number;
+				int length = Math.Min( name.Length, MaxDataFieldNameLength - suffix.Length );
+				candidate = name.Substring( 0, length ) + suffix;
+			}
+			return candidate;
+		}
+
+		private static bool IsUsedByOtherType( Process process, string name, Type valueType )
+		{
+			foreach( DataField f in process.DataFields )
+			{
+				if( f.Name == name )
+					return !HasMatchingType( f, valueType );
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		/// Recording the parent as Context lets Process and ContextObject locate the enclosing
